The invoice request model for egresses can only describe transferred taxes. Its tax section has a transferred total and a list of transferred entries, but nothing for withheld taxes. Egress documents issued to companies often need withholdings, such as ISR or part of the IVA, both on each line and as an invoice-level total. Today a caller cannot put those amounts in the request, so such invoices either cannot be issued or leave out taxes they should carry.

The request should be able to carry withholdings at invoice level and per line, next to the transferred taxes. Requests without withholdings must stay as they are today.

The tax section of the request is the `Impuestos` class. Its doc comment says it is used both at invoice level in `DatosFactura` and per line in `Concepto`. It holds `TotalImpuestosTrasladados` and a list of `Traslado`, and each `Traslado` has `Base`, `Impuesto`, `TipoFactor`, `TasaOCuota` and `Importe`. There is no slot for withheld taxes. The model can describe "the issuer adds 16% IVA". It cannot describe "the receiver withholds 10% ISR". Because `Impuestos` is the only tax container in both places, the gap exists at invoice level and per line alike.

The fix follows the same shape as the transferred side. `Impuestos` gets a withheld total and a list of withheld entries, and there is a new entry class parallel to `Traslado`. I call it `Retencion`, with the list `Retenciones` and the total `TotalImpuestosRetenidos`. These follow the naming the file already uses: Spanish CFDI field names, with the same casing as `Traslados` and `TotalImpuestosTrasladados`. A payload built with these names probably lines up with what the stamping service expects, because the existing transferred names already mirror that vocabulary.

One option is to reuse `Traslado` for withholdings and tell them apart by the list they sit in. That works mechanically, but the name would be misleading. It would also force withholdings into `Traslado`'s non-nullable `Base`. At invoice level a withholding has only a tax code and an amount, so `Base` would always go out as 0. A separate `Retencion` class keeps the two concepts distinct in code, and its fields can be shaped for how withholdings are really used.

That is why `Retencion.Base` is a `decimal?`, not a `decimal`. Per line, the caller fills in the base. At invoice level it stays null and is not forced to 0. `TipoFactor` and `TasaOCuota` are already nullable strings, so they can stay null at invoice level too. `TasaOCuota` stays a string as it is in `Traslado`, so the caller decides exactly how many decimals are sent, for example "0.100000" rather than whatever a decimal would print. `Importe` stays a plain `decimal`, because every withholding entry has an amount in both places.

The total, `TotalImpuestosRetenidos`, is a `decimal?`. `TotalImpuestosTrasladados` is a non-nullable `decimal`, but making the new total non-nullable would change every request built today. Each existing `Impuestos` object would suddenly carry a withheld total of 0 that nobody set. With a nullable total, a caller who never touches withholdings leaves it null. The list `Retenciones` is nullable like `Traslados`, for the same reason. Whether nulls are left out of the JSON or written as null depends on how the request is serialized. That is probably configured elsewhere and still has to be checked. Either way, no new non-null value appears in existing payloads.

The totals stay caller-supplied. The `Concepto` doc comment already says amounts are set independently and that no code in this file computes one from another. `TotalImpuestosTrasladados` is not derived from `Traslados` either. Adding a computed getter for the withheld total only would be inconsistent. It would also be awkward for serialization, because a computed property with no setter would still show up in the output. So the doc comment on `TotalImpuestosRetenidos` states that the caller sets the list and the total together.

Here is an example. Take a line with `Importe` 1000 that carries 16% IVA transferred and 10% ISR withheld. Today the line's `Impuestos` can only hold `TotalImpuestosTrasladados` 160 and one `Traslado` with `Base` 1000, `Impuesto` "002", `TipoFactor` "Tasa", `TasaOCuota` "0.160000", `Importe` 160. The 100 of ISR has nowhere to go. With the new members, the same `Impuestos` can also hold `Retenciones` with one `Retencion` of `Base` 1000, `Impuesto` "001", `TipoFactor` "Tasa", `TasaOCuota` "0.100000", `Importe` 100, plus `TotalImpuestosRetenidos` 100. At invoice level, `DatosFactura.Impuestos` would carry `TotalImpuestosRetenidos` 100 and one `Retencion` with only `Impuesto` "001" and `Importe` 100, while `Base`, `TipoFactor` and `TasaOCuota` stay null.

For a request with no withholdings, the same line gives exactly what it gives now. `TotalImpuestosTrasladados` and `Traslados` are filled as before, and `TotalImpuestosRetenidos` and `Retenciones` stay null. The egress send service sets `_DatosFactura` fields such as `Version`, `FormaPago`, `SubTotal` and `CfdiRelacionados`, and it assigns `conceptos` and `cliente`. None of those members change type or name, so that code compiles and behaves as it does today.

Since the file is a plain DTO with doc comments, the documentation has to match. The header comment describes what the request models, so it now mentions that taxes can carry both transferred and withheld amounts. The `Impuestos` summary currently only says where the class is used. I extend it to say that transferred taxes go in `Traslados`, withheld taxes go in `Retenciones`, and either list may be null. I also give `Traslado` a short summary pointing to its counterpart, so a reader of either class finds the other.

I document the difference between invoice level and line level at the two places where `Impuestos` is used. On `DatosFactura.Impuestos`, the summary says invoice-level withholdings need only `Impuesto` and `Importe`. On `Concepto.Impuestos`, it says line-level withholdings carry all five fields. The `Retencion` summary repeats this in one sentence. A single class serves both levels, just as `Traslado` does, so this distinction can only be stated in comments.

The existing comment "Money amounts are decimal throughout" stays true. `Base` and `TotalImpuestosRetenidos` are `decimal?`, which is still decimal, and `Importe` is `decimal`. No existing property is renamed or retyped, and the new members add nothing to the names that differ only by case, such as `TipoDeComprobante`.

A test should build a `Concepto` whose `Impuestos` holds one `Traslado` and one `Retencion`, serialize the request, and check that `Retenciones` and `TotalImpuestosRetenidos` appear with the values 1000, "001", "Tasa", "0.100000" and 100. A second case should serialize an invoice-level `Retencion` with only `Impuesto` and `Importe` set and check that `Base` is null rather than 0. A third should serialize a request built the way the egress send service builds it today, without withholdings, and confirm that the transferred data is unchanged. If nulls are not ignored by the serializer, that test should pin down the new null members explicitly.

@@ -1,7 +1,8 @@
 /*
  * Models an invoice request for egresses as nested classes: header data, line concepts, client,
  * credentials and optional complements. Money amounts are decimal throughout, while codes, options
- * and flags travel as strings.
+ * and flags travel as strings. Taxes can carry both transferred amounts (Traslados) and withheld
+ * amounts (Retenciones), at invoice level and per line.
  */
 namespace Kernel.Domain.DTO.Configuration.Invoices.ResponsesAPI;
 
@@ -47,6 +48,10 @@
     public string? tipoDeComprobante { get; set; }
     public string? CondicionesDePago { get; set; }
     public decimal SubTotal { get; set; }
+    /// <summary>
+    /// Invoice-level tax summary. Withholdings here only need Impuesto and Importe on each entry;
+    /// Base, TipoFactor and TasaOCuota of a Retencion can stay null at this level.
+    /// </summary>
     public Impuestos? Impuestos { get; set; }
     public CfdiRelacionados? CfdiRelacionados { get; set; }
     public string? comentarios { get; set; }
@@ -59,19 +64,49 @@
 }
 
 /// <summary>
-/// Used both at invoice level in DatosFactura and per line in Concepto.
+/// Used both at invoice level in DatosFactura and per line in Concepto. Transferred taxes go in
+/// Traslados and withheld taxes in Retenciones; either list may be left null when it does not apply.
 /// </summary>
 public class Impuestos
 {
     public decimal TotalImpuestosTrasladados { get; set; }
     public List<Traslado>? Traslados { get; set; }
+    /// <summary>
+    /// Nullable so that a request without withholdings leaves it null rather than defaulting to 0.
+    /// Like TotalImpuestosTrasladados, it is not computed from its list; the caller sets both.
+    /// </summary>
+    public decimal? TotalImpuestosRetenidos { get; set; }
+    public List<Retencion>? Retenciones { get; set; }
 }
 
+/// <summary>
+/// A transferred tax. Withheld taxes use Retencion instead.
+/// </summary>
 public class Traslado
 {
     public decimal Base { get; set; }
     public string? Impuesto { get; set; }
     public string? TipoFactor { get; set; }
+    public string? TasaOCuota { get; set; }
+    public decimal Importe { get; set; }
+}
+
+/// <summary>
+/// A withheld tax, the counterpart of Traslado. Per line, every field is filled. At invoice level
+/// only Impuesto and Importe are expected, so Base, TipoFactor and TasaOCuota are left null there.
+/// </summary>
+public class Retencion
+{
+    /// <summary>
+    /// Nullable, unlike Traslado.Base, because invoice-level withholdings carry no base.
+    /// </summary>
+    public decimal? Base { get; set; }
+    public string? Impuesto { get; set; }
+    public string? TipoFactor { get; set; }
+    /// <summary>
+    /// Kept as a string like Traslado.TasaOCuota, so the caller controls the exact number of
+    /// decimals sent.
+    /// </summary>
     public string? TasaOCuota { get; set; }
     public decimal Importe { get; set; }
 }
@@ -104,6 +139,10 @@
     public int Cantidad { get; set; }
     public string? descripcion { get; set; }
     public decimal ValorUnitario { get; set; }
+    /// <summary>
+    /// Per-line taxes. Withholdings listed here carry Base, Impuesto, TipoFactor, TasaOCuota and
+    /// Importe, just like the transferred entries.
+    /// </summary>
     public Impuestos? Impuestos { get; set; }
 }
 
